The goal view ignores whether a challenge's goals must all be met within a single run. The status line looks the same either way, so players cannot tell a one-run challenge, such as a defence goal, from an ordinary one. One-run challenges should stand out visibly, in a colour that can be adjusted.

`updateChallengeStatus(int goalCount, string label, bool singleRun)` takes a `singleRun` flag but never reads it. It only writes `goalCount + " " + label` into the status Text, child 1. The program calls it with `true` for the defence description and with `false` for the ordinary "goals to complete" label. So the caller already knows which kind of challenge this is, and the view throws that away. That is the gap to close.

I want the status line drawn in a highlight colour when `singleRun` is true, and in its normal colour otherwise. Extra wording could suggest "in one run", but that needs a localized string that is probably not in `Loc.ID`. I don't want to invent one, and the label passed in already describes the goal. A colour needs nothing new beyond UnityEngine, which the file already uses. Exposing it as a public `singleRunColor` field lets it be tuned in the inspector, with a sensible orange as the default.

The status Text is reused across many updates, so I have to remember its original colour to restore it when a later challenge is not single-run. Capturing that colour in Awake or Start is fragile. The view can be built in code, with `goalView` assigned afterwards, and `updateGoals` is probably called before Start in some paths. So I capture the colour lazily, on the first call to this overload, guarded by a flag. `showResult` empties the status text, so its colour there does not matter, and the next status update sets it again. The title overload and the layout code stay untouched.

Two examples. With `goalCount` 3, the "goals to complete" label and `singleRun` false, the text reads "3 goals to complete" in the original colour, exactly as today. With `goalCount` 1, the defence description and `true`, the text is unchanged, but the colour becomes `singleRunColor`, where today it stays the default. A test should pin down this case, then a following call with `false`, to check that the original colour comes back.

@@ -8,6 +8,11 @@
 public class InfoView : MonoBehaviour
 {
 	public RectTransform goalView;
+	[Tooltip("Status line colour when all goals must be completed in a single run")]
+	public Color singleRunColor = new Color(1f, 0.6f, 0.2f);
+
+	Color statusColor;
+	bool statusColorSaved;
 
 	void Start()
 	{
@@ -44,9 +49,17 @@
 		text(0).text = challengeTitle;
 	}
 
+	// A single run challenge's status is highlighted; otherwise the status keeps its original colour.
 	public void updateChallengeStatus(int goalCount, string label, bool singleRun)
 	{
-		text(1).text = goalCount + " " + label;
+		Text status = text(1);
+		if (!statusColorSaved)
+		{
+			statusColor = status.color;
+			statusColorSaved = true;
+		}
+		status.text = goalCount + " " + label;
+		status.color = singleRun ? singleRunColor : statusColor;
 	}
 
 	public void showAllGoalsDone()
